The phone tab's card-building code repeats the same scaffolding over and over. The section label is built by hand for every card. Every two-column row (the status card, the QR card, the numbered steps and the recent-actions list) sets up its grid line by line. The waiting and error QR cards are near copies of each other, and the CANCELAR button is built three times. The live QR card also builds a header panel it never shows. I want this scaffolding shared, so each card reads as its own content and a layout tweak lands in one place. What is shown on screen, including automation ids, must stay exactly the same.

Today the phone tab is built by two long methods, CartaoQr and MontarAbaCelular, and both assemble their pieces directly. A section heading is always a TextBlock with the Rotulo style. In MontarAbaCelular it goes through a local `rotulo` variable, and three of the four headings also get a bottom margin of 8. In CartaoQr the same heading, "CONECTAR CELULAR", is written out twice, each time with its own `Janela.FindResource("Rotulo")`.

Every side-by-side layout in the tab repeats the same grid setup. It creates a Grid, adds a first column of some width and a second star column, calls Grid.SetColumn(…, 1) on the right element, and adds both children. The status card uses it with GridLength.Auto for the icon. The live QR card uses Auto for the white frame. The numbered steps use a 30-pixel column with a top margin of 6. The recent-actions list uses a 120-pixel column with a top margin of 4. That is four copies of the same setup, differing only in the first column width, the top margin and the two children.

The QR card has a second kind of repetition. The waiting branch and the error branch each build a centred StackPanel with the label, a bold 18-point headline, a 13-point detail line in some colour, and a WrapPanel with a top margin of 16. They end the button row with CANCELAR and wrap everything in CartaoCelular with a border brush. The only differences are the texts, the detail colour, the border brush, and whether TENTAR DE NOVO comes before CANCELAR. The live branch ends with the same CANCELAR button too, so that button with its "CelularQrCancelar" automation id is written three times.

There is also some dead work at the top of CartaoQr. The method creates `pilha` and adds the "CONECTAR CELULAR" label to it before it knows which card it will build. The live branch never uses `pilha`, so that panel and its label are built and thrown away on every rebuild of a live or expired QR. The live branch also shares the same `botoes` WrapPanel that was declared for the other branches.

I want small helpers that each own one of these patterns. RotuloCelular builds the section label. BotoesCelular builds the button row with its top margin of 16. DuasColunas builds the two-column grid from a first-column width, the two children and an optional top margin. For the QR card, AvisoQr builds the shared waiting/error layout, and BotaoCancelarQr builds the CANCELAR button once for all three cards. The waiting and error branches then each become a single return. The live branch declares its own button row right where it starts using it, and it hands the frame and the right-hand panel to DuasColunas at the return.

One alternative the code suggests is to pull each bottom card of MontarAbaCelular ("COMO CONECTAR", "O QUE DÁ PARA FAZER", "ÚLTIMAS AÇÕES") into its own method. That would shorten MontarAbaCelular, but it only moves the repetition. Each new method would still carry its own heading and grid boilerplate. Sharing the building blocks removes the copies themselves, and the cards stay where they are, in the order they appear on screen, which keeps the tab easy to follow top to bottom. Another option is a single generic "card with title" helper. It would not fit the QR frame or the status card, whose heading sits in the right-hand column of a two-column row rather than above the whole card.

The most delicate point is margins. The Rotulo style may set a Margin of its own. A local Margin on the TextBlock would override it, so RotuloCelular must not set Margin unless asked. It takes a bottom spacing defaulting to zero and assigns a Thickness only when that value is above zero. The "CELULAR" and "CONECTAR CELULAR" headings then keep whatever the style gives, just as they do now, and the three list headings get exactly Thickness(0, 0, 0, 8) as before. For the grids, DuasColunas always sets Thickness(0, acima, 0, 0). For the Auto rows that is a zero Thickness, which equals the Margin a bare `new Grid()` has. The steps and actions rows get 6 and 4 on top, matching their current initialisers.

Child order inside each grid must be preserved: left element first, right second. The status card adds `icone` then `lado`. The QR card adds `fundoQr` then `direita`. The step rows add the number then the text, and the action rows add the date then the text. DuasColunas adds in that order, so the visual tree, and with it any automation traversal order, stays the same. Grid.SetColumn is applied only to the right element, and the left one stays in column zero by default, as today.

Take the step row for i = 0 as an example. Today it produces a Grid with a top margin of 6, columns of 30 and star, a cyan SemiBold "1" in the technical font in column 0, and the 13-point wrapped step text in column 1. The new loop creates the same number TextBlock and the same TextoCelular call and passes them to DuasColunas with new GridLength(30) and 6, so the result is identical. The recent-actions row also stops calling `Janela.FindResource("Tecnica")` inline and uses the `tecnica` local that MontarAbaCelular already resolves from the same key.

Now the error QR card with Erro set to some message. Today the card has the "CONECTAR CELULAR" label, the bold headline "Não deu para gerar o QR code", the message in Cores.Amarelo, TENTAR DE NOVO (neon) and then CANCELAR (glass), all inside CartaoCelular with an Amarelo border. Under the new lines, AvisoQr gets the headline, the message, Cores.Amarelo for the detail and the border, and the TENTAR DE NOVO button as the extra. It builds the same stack and appends CANCELAR after the extra. The waiting card passes null as the extra, so only CANCELAR appears, and it keeps the "#4422D3EE" border brush.

Some ordering around tempoQr has to stay correct. The reset `tempoQr = null` still runs before any branch returns, so AtualizarTempoQr can never write into a discarded card. Only the live branch assigns it again, which keeps the existing comment true. The button arguments to AvisoQr are now created before the stack instead of after the texts. BotaoCelular only creates a button, looks up a style, sets an automation id and attaches a click handler, so that reordering has no visible effect. Removing the `rotulo` local from MontarAbaCelular means every former use must switch to RotuloCelular: the status card heading and the three list headings. None may be left referring to the removed variable.

The main WrapPanel in MontarAbaCelular also becomes BotoesCelular(), so the status card, the QR messages and the live QR card all get their button row from one place with the same 16-pixel top margin. The CartaoQr summary ("Picks one of three cards…") still describes the method correctly, and the comments about the expired QR, the short code and the navigator button all stay attached to the unchanged code they describe.

None of this changes the signature of anything other files call. LerSituacaoCelular, UltimasAcoesDoCelular, MontarAbaCelular, PedirABandeja and the tail helpers keep their signatures, and the new helpers are private to the class. The tests that exercise the status parsing and the history reader are unaffected, because neither routine changes.

A test worth having would build each QR card state against a prepared qrAtual and check the result. The null state should have one button with the id "CelularQrCancelar". The error state should have "CelularQrDeNovo" followed by "CelularQrCancelar". The live state should have "CelularQr", "CelularQrCodigo" and "CelularQrTempo" for an eight-character code, plus the buttons in the order GERAR OUTRO, ABRIR NO NAVEGADOR (when Navegador is set), CANCELAR. For MontarAbaCelular it should count four step rows whose first column is 30 wide, check that the heading margins are unchanged, and check that the placeholder line still appears when the history yields no entries.

@@ -137,31 +137,16 @@
         UIElement CartaoQr()
         {
             FontFamily tecnica = (FontFamily)Janela.FindResource("Tecnica");
-            WrapPanel botoes = new WrapPanel { Margin = new Thickness(0, 16, 0, 0) };
-            StackPanel pilha = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            pilha.Children.Add(new TextBlock { Text = "CONECTAR CELULAR", Style = (Style)Janela.FindResource("Rotulo") });
             // Reset first so AtualizarTempoQr never writes into a text block from a discarded
             // card. Only the live branch below assigns it again.
             tempoQr = null;
 
             if (qrAtual == null)
-            {
-                pilha.Children.Add(TextoCelular("Gerando o QR code...", 18, Brushes.White, true, 4));
-                pilha.Children.Add(TextoCelular("Leva um instante.", 13, Cores.Cinza, false, 4));
-                botoes.Children.Add(BotaoCelular("CANCELAR", false, "CelularQrCancelar", CancelarQr));
-                pilha.Children.Add(botoes);
-                return CartaoCelular(pilha, Cores.Pincel("#4422D3EE"));
-            }
+                return AvisoQr("Gerando o QR code...", "Leva um instante.", Cores.Cinza, Cores.Pincel("#4422D3EE"), null);
 
             if (qrAtual.Erro.Length > 0)
-            {
-                pilha.Children.Add(TextoCelular("Não deu para gerar o QR code", 18, Brushes.White, true, 4));
-                pilha.Children.Add(TextoCelular(qrAtual.Erro, 13, Cores.Amarelo, false, 4));
-                botoes.Children.Add(BotaoCelular("TENTAR DE NOVO", true, "CelularQrDeNovo", PedirQr));
-                botoes.Children.Add(BotaoCelular("CANCELAR", false, "CelularQrCancelar", CancelarQr));
-                pilha.Children.Add(botoes);
-                return CartaoCelular(pilha, Cores.Amarelo);
-            }
+                return AvisoQr("Não deu para gerar o QR code", qrAtual.Erro, Cores.Amarelo, Cores.Amarelo,
+                               BotaoCelular("TENTAR DE NOVO", true, "CelularQrDeNovo", PedirQr));
 
             // Read once so the whole card agrees on expiry even if the deadline passes while it is
             // being built.
@@ -171,10 +156,6 @@
             // failing the whole card.
             try { qr = QrCodigo.Gerar(qrAtual.Url, -1); } catch { }
 
-            Grid linha = new Grid();
-            linha.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            linha.ColumnDefinitions.Add(new ColumnDefinition());
-
             // The expired QR is still drawn, but at 0.15 opacity.
             Border fundoQr = new Border
             {
@@ -191,10 +172,9 @@
                 AutomationProperties.SetAutomationId(img, "CelularQr");
                 fundoQr.Child = img;
             }
-            linha.Children.Add(fundoQr);
 
             StackPanel direita = new StackPanel { Margin = new Thickness(24, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-            direita.Children.Add(new TextBlock { Text = "CONECTAR CELULAR", Style = (Style)Janela.FindResource("Rotulo") });
+            direita.Children.Add(RotuloCelular("CONECTAR CELULAR"));
             direita.Children.Add(TextoCelular(vencido ? "O QR code venceu" : "Aponte a câmera do celular", 20, Brushes.White, true, 4));
             direita.Children.Add(TextoCelular(vencido ? "Por segurança, cada QR vale 5 minutos e uma vez só." : "O app do Mago abre no celular. Toque em Instalar para ter o ícone na tela.", 13, Cores.Cinza, false, 6));
 
@@ -219,6 +199,7 @@
                 AtualizarTempoQr();
             }
 
+            WrapPanel botoes = BotoesCelular();
             // Once the QR has expired, this becomes the primary (neon) button.
             botoes.Children.Add(BotaoCelular("GERAR OUTRO", vencido, "CelularQrOutro", PedirQr));
             if (!vencido && qrAtual.Navegador.Length > 0)
@@ -233,15 +214,34 @@
                     try { Process.Start(dest); } catch { }
                 }));
             }
-            botoes.Children.Add(BotaoCelular("CANCELAR", false, "CelularQrCancelar", CancelarQr));
+            botoes.Children.Add(BotaoCancelarQr());
             direita.Children.Add(botoes);
-            Grid.SetColumn(direita, 1);
-            linha.Children.Add(direita);
 
             // A live QR gets a cyan border. The expired card passes null and so keeps the Painel
             // style's border.
-            return CartaoCelular(linha, vencido ? null : Cores.Pincel("#6622D3EE"));
-        }
+            return CartaoCelular(DuasColunas(GridLength.Auto, fundoQr, direita), vencido ? null : Cores.Pincel("#6622D3EE"));
+        }
+
+        /// <summary>
+        /// The waiting and error cards share one layout: the label, a headline, a detail line in
+        /// corDetalhe and a button row that always ends with CANCELAR. extra, when given, comes
+        /// before it.
+        /// </summary>
+        Border AvisoQr(string titulo, string detalhe, Brush corDetalhe, Brush borda, Button extra)
+        {
+            StackPanel pilha = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            pilha.Children.Add(RotuloCelular("CONECTAR CELULAR"));
+            pilha.Children.Add(TextoCelular(titulo, 18, Brushes.White, true, 4));
+            pilha.Children.Add(TextoCelular(detalhe, 13, corDetalhe, false, 4));
+            WrapPanel botoes = BotoesCelular();
+            if (extra != null) botoes.Children.Add(extra);
+            botoes.Children.Add(BotaoCancelarQr());
+            pilha.Children.Add(botoes);
+            return CartaoCelular(pilha, borda);
+        }
+
+        // Every QR card cancels the same way.
+        Button BotaoCancelarQr() { return BotaoCelular("CANCELAR", false, "CelularQrCancelar", CancelarQr); }
 
         // O texto do arquivo da bandeja vira o que a tela mostra. Ficha pura: o
         // ciclo (não marcar "celular conectado" sem a bandeja estar lá) mora aqui.
@@ -356,6 +356,35 @@
             };
         }
 
+        /// <summary>
+        /// The section label of a card. abaixo is the bottom margin; zero sets no margin at all,
+        /// so the one from the Rotulo style is kept.
+        /// </summary>
+        TextBlock RotuloCelular(string texto, double abaixo = 0)
+        {
+            TextBlock t = new TextBlock { Text = texto, Style = (Style)Janela.FindResource("Rotulo") };
+            if (abaixo > 0) t.Margin = new Thickness(0, 0, 0, abaixo);
+            return t;
+        }
+
+        // The row of action buttons under a card's text.
+        static WrapPanel BotoesCelular() { return new WrapPanel { Margin = new Thickness(0, 16, 0, 0) }; }
+
+        /// <summary>
+        /// A two-column row: esquerda in a first column of the given width, direita filling the
+        /// rest. acima is the top margin.
+        /// </summary>
+        static Grid DuasColunas(GridLength primeira, UIElement esquerda, UIElement direita, double acima = 0)
+        {
+            Grid g = new Grid { Margin = new Thickness(0, acima, 0, 0) };
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = primeira });
+            g.ColumnDefinitions.Add(new ColumnDefinition());
+            Grid.SetColumn(direita, 1);
+            g.Children.Add(esquerda);
+            g.Children.Add(direita);
+            return g;
+        }
+
         // O botão de cada ação do celular. Cada um carrega o identificador de
         // automação dele.
         Button BotaoCelular(string texto, bool principal, string automacao, Action acao)
@@ -397,11 +426,10 @@
             ultimaSituacaoCelular = chave;
 
             painel.Children.Clear();
-            Style rotulo = (Style)Janela.FindResource("Rotulo");
             FontFamily tecnica = (FontFamily)Janela.FindResource("Tecnica");
             FontFamily icones = (FontFamily)Janela.FindResource("Icones");
 
-            WrapPanel botoes = new WrapPanel { Margin = new Thickness(0, 16, 0, 0) };
+            WrapPanel botoes = BotoesCelular();
             bool com = Licenciamento.PodePagar();
             string nomeCelular;
             Brush corStatus;
@@ -471,9 +499,6 @@
                 }));
             }
 
-            Grid cartao = new Grid();
-            cartao.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            cartao.ColumnDefinitions.Add(new ColumnDefinition());
             Border icone = new Border
             {
                 Width = 58, Height = 58, CornerRadius = new CornerRadius(16),
@@ -483,7 +508,7 @@
                                         HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
             };
             StackPanel lado = new StackPanel { Margin = new Thickness(18, 0, 0, 0) };
-            lado.Children.Add(new TextBlock { Text = "CELULAR", Style = rotulo });
+            lado.Children.Add(RotuloCelular("CELULAR"));
             TextBlock nome = TextoCelular(nomeCelular, 20, Brushes.White, true, 4);
             nome.FontFamily = tecnica;
             AutomationProperties.SetAutomationId(nome, "CelularSituacao");
@@ -493,17 +518,14 @@
             lado.Children.Add(TextoCelular(oQueEIsso, 13, corStatus == Cores.Verde ? Cores.Cinza : corStatus, false, 4));
             // The button row is added only when at least one button was created.
             if (botoes.Children.Count > 0) lado.Children.Add(botoes);
-            Grid.SetColumn(lado, 1);
-            cartao.Children.Add(icone);
-            cartao.Children.Add(lado);
             // Only a connected phone gets the green border.
-            painel.Children.Add(CartaoCelular(cartao, corStatus == Cores.Verde ? Cores.Pincel("#5534D399") : null));
+            painel.Children.Add(CartaoCelular(DuasColunas(GridLength.Auto, icone, lado), corStatus == Cores.Verde ? Cores.Pincel("#5534D399") : null));
 
             // The QR card is added only with a pending request and a license that allows payment.
             if (qrPedidoEm != 0) { if (com) painel.Children.Add(CartaoQr()); }
 
             StackPanel como = new StackPanel();
-            como.Children.Add(new TextBlock { Text = "COMO CONECTAR", Style = rotulo, Margin = new Thickness(0, 0, 0, 8) });
+            como.Children.Add(RotuloCelular("COMO CONECTAR", 8));
             string[] passos = { "Clique em Conectar celular. O QR code aparece aqui mesmo.",
                                 "Aponte a câmera do celular para o QR code. O app do Mago abre no celular.",
                                 "Toque em Instalar (no Android, também pelos 3 pontinhos do Chrome; no iPhone, Compartilhar e Adicionar à Tela de Início).",
@@ -511,18 +533,13 @@
             // Step numbers come from the index, 1 to 4.
             for (int i = 0; i < passos.Length; i++)
             {
-                Grid linha = new Grid { Margin = new Thickness(0, 6, 0, 0) };
-                linha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-                linha.ColumnDefinitions.Add(new ColumnDefinition());
-                linha.Children.Add(new TextBlock { Text = (i + 1).ToString(), FontFamily = tecnica, FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = Cores.Ciano });
-                TextBlock passo = TextoCelular(passos[i], 13, Cores.Texto);
-                Grid.SetColumn(passo, 1); linha.Children.Add(passo);
-                como.Children.Add(linha);
+                TextBlock numero = new TextBlock { Text = (i + 1).ToString(), FontFamily = tecnica, FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = Cores.Ciano };
+                como.Children.Add(DuasColunas(new GridLength(30), numero, TextoCelular(passos[i], 13, Cores.Texto), 6));
             }
             painel.Children.Add(CartaoCelular(como, null));
 
             StackPanel faz = new StackPanel();
-            faz.Children.Add(new TextBlock { Text = "O QUE DÁ PARA FAZER PELO CELULAR", Style = rotulo, Margin = new Thickness(0, 0, 0, 8) });
+            faz.Children.Add(RotuloCelular("O QUE DÁ PARA FAZER PELO CELULAR", 8));
             string[] oque = { "Modo Jogo, Otimizar agora, as otimizações uma a uma e Desfazer tudo",
                               "Limpeza rápida e completa", "Inicialização, atualizar programas e drivers, saúde do disco, internet para jogos e check-up",
                               "Monitor completo, luzes RGB (cor de cada peça), ventoinha e curva, HUD na tela",
@@ -538,20 +555,14 @@
             // Each entry pairs a short date and time with the action text; the cap of eight comes
             // from the call above.
             StackPanel ult = new StackPanel();
-            ult.Children.Add(new TextBlock { Text = "ÚLTIMAS AÇÕES PELO CELULAR", Style = rotulo, Margin = new Thickness(0, 0, 0, 8) });
+            ult.Children.Add(RotuloCelular("ÚLTIMAS AÇÕES PELO CELULAR", 8));
             // With no matching history lines, a placeholder is shown instead of an empty card.
             if (acoes.Count == 0)
                 ult.Children.Add(TextoCelular("Nada ainda. O que o celular fizer neste PC aparece aqui.", 13, Cores.Cinza));
             foreach (Tuple<string, string> a in acoes)
             {
-                Grid linha = new Grid { Margin = new Thickness(0, 4, 0, 0) };
-                linha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
-                linha.ColumnDefinitions.Add(new ColumnDefinition());
-                linha.Children.Add(new TextBlock { Text = a.Item1, FontSize = 12, Foreground = Cores.Apagado, FontFamily = (FontFamily)Janela.FindResource("Tecnica") });
-                TextBlock texto = TextoCelular(a.Item2, 12.5, Cores.Texto);
-                Grid.SetColumn(texto, 1);
-                linha.Children.Add(texto);
-                ult.Children.Add(linha);
+                TextBlock quando = new TextBlock { Text = a.Item1, FontSize = 12, Foreground = Cores.Apagado, FontFamily = tecnica };
+                ult.Children.Add(DuasColunas(new GridLength(120), quando, TextoCelular(a.Item2, 12.5, Cores.Texto), 4));
             }
             painel.Children.Add(CartaoCelular(ult, null));
         }
